The two ways of backing up a file each work out the first unused backup number on their own, one by recursion and one with a loop. The rule is the same, so any later change to the numbering has to be made twice and can drift apart. The recursive form also goes one call deeper for every consecutive backup, which is a poor fit for a folder where backups pile up. There should be one definition of the first unused number, used by both, without recursion. Resulting file names, gap handling and failure behaviour must stay exactly as they are.

Both backup methods begin with the same question: counting from 1, what is the first number for which no backup file exists yet? BackupExistingFile asks GetNewFilenumber, passing 1 as the starting point. BackupExistingFileInReverseOrder does not use that helper. It starts lastFreeIndex at 0 and runs a do/while loop that increments it and checks BuildFilename for each value. The two look quite different on the page, yet they probe the same names in the same order and stop under the same condition.

The recursive version is the more awkward one. It builds a name, checks it, and if the file exists it calls itself with aLastNumber + 1, then hands the result back through newNumber. The depth therefore grows with the length of the unbroken run of backups. BackupExistingFile always adds a new number and removes nothing, so that run can only grow unless something else cleans the folder. In .NET an exhausted stack ends the process and cannot be caught, so I would rather not tie stack depth to the contents of a folder, even if ordinary folders stay far from the limit.

The aLastNumber parameter is also misleading. The only outside call passes 1; every other value comes from the recursion itself. It reads like a choice offered to the caller, but it is really a loop counter carried in the signature. Once the search is a loop, the counter becomes a local variable and the parameter has no purpose. The method is private, so dropping it affects no code outside the class.

The fix is to keep GetNewFilenumber as the single home of the rule, give it a plain while loop starting at 1, and let both methods call it. I considered going the other way, having the reverse method call the recursive helper as it stands. That would remove the duplication but spread the recursion to a second path. A combined backup method with a mode switch would go too far: the methods differ in what they do with the number, and only the search is common.

Take report.txt with report(1).txt and report(2).txt beside it. Today the helper is entered with 1, then 2, then 3, and the 3 travels back through three nested calls. The reverse method's loop tries 1, 2 and 3 and leaves lastFreeIndex at 3. With the shared loop, newNumber moves from 1 to 3 in a single call, and both methods receive 3. The shift described just below that point, (2) to (3) and then (1) to (2), still starts from the same index.

The gap case matters as much. With only report(2).txt present, the first check is for report(1).txt, which does not exist, so the answer is 1 in the present helper, in the present do/while loop and in the new loop. The first method fills the gap, and the reverse method leaves report(2).txt alone. With no backups at all the answer is again 1. That behaviour is currently explained in comments at both call sites, so the full explanation belongs on the helper, with only a short reminder where the reverse method depends on it.

Where the call sits also needs care. In BackupExistingFile the number is worked out before the try block, and in the reverse method inside it. I keep both positions, so an exception raised while building a name travels the same route as before. The variable names neededNumber and lastFreeIndex stay too, which leaves the code that reads them alone. The opening comment of the file should say that the search is common to both methods.

Tests should work in a temporary folder and pin the resulting names for each method: no backups, an unbroken run of two, and a lone (2). For the reverse method they should also check contents, so that (1) holds the newest copy and a backup beyond a gap is untouched. A run of a few thousand small files would exercise the loop, though I would treat that as optional because it is slow on disk and proves little about naming.

@@ -1,7 +1,7 @@
 /*
  * Keeps numbered backups by renaming an existing file to name(n).ext in the same folder.
- * BackupExistingFile uses the first unused number counting from 1.
- * BackupExistingFileInReverseOrder shifts the existing backups up by one so that (1) always holds
+ * Both methods look for the first unused number counting from 1. BackupExistingFile takes it;
+ * BackupExistingFileInReverseOrder shifts the backups below it up by one so that (1) always holds
  * the newest copy. Both do nothing when the file is missing, and both log any failed rename
  * through SiAuto and then rethrow it.
  */
@@ -29,9 +29,7 @@
 		public static void BackupExistingFile(string aFilename) {
 			// Is filename existing
 			if (File.Exists(aFilename)) {
-				// With report(1).txt and report(2).txt present this gives 3; with only
-				// report(2).txt present it gives 1, because the first gap is filled.
-				int neededNumber = GetNewFilenumber(aFilename, 1);
+				int neededNumber = GetNewFilenumber(aFilename);
 				string newFilename = BuildFilename(aFilename, neededNumber);
 				try {
 					// File.Move does not overwrite, so an existing target makes it throw an
@@ -63,14 +61,9 @@
 			// Is filename existing
 			if (File.Exists(aFilename)) {
 				try {
-					// Find the first free backup index, then shift the old backups
-					int lastFreeIndex = 0;
-					// With a(1) and a(2) present the loop ends at lastFreeIndex 3. Backups after a
+					// Find the first free backup index, then shift the old backups. Backups after a
 					// gap in the numbering are left untouched.
-					do {
-						lastFreeIndex = lastFreeIndex + 1;
-					}
-					while (File.Exists(BuildFilename(aFilename, lastFreeIndex)));
+					int lastFreeIndex = GetNewFilenumber(aFilename);
 					// Runs downward so each move targets the name just vacated: (2) goes to (3),
 					// then (1) goes to (2). Renames already done are not undone if a later move
 					// fails.
@@ -102,15 +95,15 @@
 		}
 
 		/// <summary>
-		/// Recurses once for each consecutive existing backup, starting at aLastNumber, and returns
-		/// the first number whose file does not exist.
+		/// Counts up from 1 and returns the first number whose backup file does not exist.
+		/// With report(1).txt and report(2).txt present this gives 3; with only report(2).txt
+		/// present it gives 1, because the search stops at the first gap.
 		/// </summary>
-		private static int GetNewFilenumber(string aOriginalFilename, int aLastNumber) {
-			var newNumber = aLastNumber;
-			var newFilename = BuildFilename(aOriginalFilename, aLastNumber);
+		private static int GetNewFilenumber(string aOriginalFilename) {
+			var newNumber = 1;
 
-			if (File.Exists(newFilename))
-				newNumber = GetNewFilenumber(aOriginalFilename, aLastNumber + 1);
+			while (File.Exists(BuildFilename(aOriginalFilename, newNumber)))
+				newNumber++;
 
 			return newNumber;
 		}
